Code that only displays orders, reports, tables or zones has to depend on the full store for that area. A history screen that just lists past orders is therefore also handed the means to cancel an invoice, and a screen that only needs the list of zones can also delete them. Make it possible to depend on just the lookup side of these four stores, so that a component's dependencies show whether it can change data and test fakes stay small. Existing implementations and callers of the full stores must keep compiling and behaving as they do now.

Each of the four stores is declared today as one flat interface that mixes questions with changes. `IOrderRepository` opens with `GetOpenOrder` and goes straight on to `CreateOrder`, with `GetLines` further down between `RemoveLine` and `UpdateOrderTotal`. `IReportRepository` is almost entirely queries, yet `CancelInvoice` sits between `GetInvoices` and `GetInvoiceLines`. The table and zone stores follow the same pattern: lists first, then add, update and delete, then a yes-or-no question.

The consequence is that a constructor signature says very little. The order history view model calls `GetOrderHistory`, and the sales view model loops over `GetAll` to fill its zones. If either is typed against the full store, as is probably the case, nothing in its dependencies separates it from a screen that deletes a zone. A reviewer has to read the whole class to learn that it only reads, and a hand-written fake has to supply every member even when one query is used.

I want a narrow contract per store holding only the lookups, with the existing interface extending it. So `IOrderReader`, `IReportReader`, `ITableReader` and `IZoneReader` carry the queries, and each repository interface inherits its reader and declares only the changes. Inheritance matters here: an independent reader interface with copied signatures would force every implementing class to list a second interface, and the two declarations could drift apart. With inheritance, anything that implements the repository is already a reader.

Another option is to keep the single interfaces and rely on a comment asking display code not to call the changing methods. That costs nothing, but the compiler enforces none of it. I also considered going further and splitting reports into sales figures and invoices. That draws a line by subject, not by whether data changes, and it answers a different need. One consistent rule across four stores is easier to remember: a new query goes on the reader, a new change on the repository, and the header comment should state it.

Most members sort themselves, but two deserve thought. `HasOpenOrder` and `HasTables` look like guards for deletion, so they could arguably stay beside `DeleteTable` and `DeleteZone`. They return a bool and ask a question, though, and a floor view may well want to know whether a table is occupied. I put both on the readers, which keeps the rule free of exceptions. On the order side, `RecordIncome` is clearly a change, so it stays with the repository alongside completing and deleting.

For existing callers the member set reached through each repository stays the same. Take a variable of type `IReportRepository`: `GetOrderHistory(from, to)` compiles today with `search` defaulting to null, and it still does, because the signature and default stay as written and member lookup includes the inherited interface. `CancelInvoice("A17")` on that variable also compiles before and after. The difference appears only with a variable of type `IReportReader`: the history call is accepted with the same null default, while `CancelInvoice("A17")` becomes a compile error. Today no declared type gives that answer.

The table side works the same way. The tables view model calls `GetByZone(0)` and, in the same class, `DeleteTable`, `AddTable` and `UpdateTable`, so it rightly keeps `ITableRepository` and notices nothing. A view that only draws summaries can take `ITableReader` and call `GetSummariesByZone()` with the zone id still defaulting to null. Since every `ITableRepository` converts implicitly to `ITableReader`, the same instance can be handed to both without a wrapper or a cast.

On the implementing side, a class with public methods satisfies an inherited interface member exactly as it satisfies a direct one, so the store classes need no change. The one form that would stop compiling is an explicit implementation such as `IOrderRepository.GetLines`, because that member is now declared by `IOrderReader`. The order, user and zone stores implement the methods I know of publicly; the report and table stores and any test fakes still have to be checked for that form. It is also worth confirming that none of the four new names is already taken in the namespace.

There are two limits to be clear about. If the application resolves its dependencies from a container, registering `IReportRepository` does not automatically make `IReportReader` resolvable, so the first screen that asks for a reader needs its own registration pointing at the same instance. Reflection is the other: calling `GetMethod` on the repository type no longer finds a query that moved to the reader, since inherited interface members are not returned there. I doubt anything depends on that. The reader also doesn't freeze what it returns; it only offers no way to store a change.

Tests have little runtime behaviour to pin down here, so I would fix the shape. One check asserts that each repository type is assignable to its reader. Another asserts that `IReportReader` has no `CancelInvoice`, that `IZoneReader` has no `DeleteZone`, and that every method declared on a reader returns something other than void. That last check is the useful one over time, since it fails as soon as someone puts a void change on the wrong side. Building the whole solution covers the rest, because all callers and implementers are checked against the new shape.

@@ -4,6 +4,10 @@
  * while tables, zones and users are changed by int id. The two print-state stores return, for one
  * order, the quantities already recorded as printed under a string key. Kitchen quantities are
  * decimal, like line quantities, and cup-label counts are int.
+ *
+ * The order, report, table and zone stores each come in two parts: a reader that only answers
+ * questions, and a repository that extends the reader with the changes. Code that only shows data
+ * should ask for the reader. A new query belongs on the reader, a new change on the repository.
  */
 using WelmeDex.Core.Enums;
 using WelmeDex.Core.Models;
@@ -11,9 +15,20 @@
 
 namespace WelmeDex.Core.Interfaces;
 
-public interface IOrderRepository
+/// <summary>
+/// Looks up orders and their lines, with no way to store a change.
+/// </summary>
+public interface IOrderReader
 {
     Order? GetOpenOrder(string tableExternalId);
+    IReadOnlyList<OrderLine> GetLines(string orderId);
+}
+
+/// <summary>
+/// Everything IOrderReader offers, plus changing orders and their lines and recording income.
+/// </summary>
+public interface IOrderRepository : IOrderReader
+{
     string CreateOrder(Order order);
     void AddLine(OrderLine line);
     /// <summary>
@@ -23,14 +38,16 @@
     void UpdateLineQuantity(string lineId, decimal newQty);
     void UpdateLineNote(string lineId, string? note);
     void RemoveLine(string lineId);
-    IReadOnlyList<OrderLine> GetLines(string orderId);
     void UpdateOrderTotal(string orderId, decimal total);
     void DeleteOrder(string orderId);
     void CompleteOrder(string orderId, decimal finalTotal, PaymentMethod method, decimal discountAmount);
     void RecordIncome(string description, decimal amount, int userId);
 }
 
-public interface IReportRepository
+/// <summary>
+/// Sales figures, order history and invoices, with no way to store a change.
+/// </summary>
+public interface IReportReader
 {
     OverviewStats GetOverview(DateTime today);
     IReadOnlyList<DailyRevenue> GetDailyRevenue(DateTime from, DateTime to);
@@ -38,27 +55,54 @@
     IReadOnlyList<OrderSummary> GetOrderHistory(DateTime from, DateTime to, string? search = null);
     IReadOnlyList<OrderLine> GetOrderLines(string orderId);
     IReadOnlyList<InvoiceSummary> GetInvoices(DateTime? from, DateTime? to);
-    void CancelInvoice(string orderId);
     IReadOnlyList<InvoiceLine> GetInvoiceLines(string orderId);
 }
 
-public interface ITableRepository
+/// <summary>
+/// Everything IReportReader offers, plus cancelling an invoice.
+/// </summary>
+public interface IReportRepository : IReportReader
+{
+    void CancelInvoice(string orderId);
+}
+
+/// <summary>
+/// Looks up tables and whether they are in use, with no way to store a change.
+/// </summary>
+public interface ITableReader
 {
     IReadOnlyList<Table> GetByZone(int zoneId);
     IReadOnlyList<TableSummary> GetSummariesByZone(string? zoneExternalId = null);
+    bool HasOpenOrder(int tableId);
+}
+
+/// <summary>
+/// Everything ITableReader offers, plus adding, updating and deleting tables.
+/// </summary>
+public interface ITableRepository : ITableReader
+{
     void AddTable(Table table);
     void UpdateTable(Table table);
     void DeleteTable(int tableId);
-    bool HasOpenOrder(int tableId);
 }
 
-public interface IZoneRepository
+/// <summary>
+/// Looks up zones and whether they hold tables, with no way to store a change.
+/// </summary>
+public interface IZoneReader
 {
     IReadOnlyList<Zone> GetAll();
+    bool HasTables(int zoneId);
+}
+
+/// <summary>
+/// Everything IZoneReader offers, plus adding, updating, deleting and reordering zones.
+/// </summary>
+public interface IZoneRepository : IZoneReader
+{
     void AddZone(Zone zone);
     void UpdateZone(Zone zone);
     void DeleteZone(int zoneId);
-    bool HasTables(int zoneId);
     /// <summary>
     /// Takes the full list of zone external ids in their new order, not a single move.
     /// </summary>
